Posts to the sportsbook page are lost whenever they are sent before the web view has supplied its script command. The language chosen at start-up, a theme switch, a sign-in or sign-out, or a request to open another tab can all vanish silently, leaving the page out of step with the app.

Such posts should reach the page as soon as it can be scripted. Only the latest language, theme, session state and target page should arrive, with the session settled before navigation. Back and refresh requests made without a web view should still be dropped. Posts sent once the command exists should go out immediately, as today.

Everything the app tells the page goes through EvaluateJavaScriptCommand, and each sender calls it as EvaluateJavaScriptCommand?.Execute(post). The header comment states the consequence: the class never sets that command itself, so every post is dropped until something outside assigns it. The null-conditional call turns an early post into nothing at all, with no exception and no log entry.

The loss matters because these posts carry state and a lost one is not repeated when the command is assigned. A theme change is posted when it happens, and a session change is posted when it happens. If the command is null at that moment, assigning it later does not bring the post back, since the setter only stores the value and raises the change notification. The page then keeps its own idea of theme, language or session until the next change of the same sort or, for language and session, until a message from the page causes a fresh post.

Take a concrete run. The command is null, the theme is switched twice, and then the command is assigned. Under the present lines both calls evaluate to nothing and the page receives zero theme scripts. Under the new lines the first script is held, the second replaces it, and the assignment executes exactly one theme script, the second. After that, a further switch goes straight out as it does now.

The second example is the session. A user signs in, so GetTokenPostMessage builds a script, and then signs out before the command arrives. Today neither the token nor the logout reaches the page. A plain queue would send the token and then the logout, briefly signing the page in with a token the app has already discarded. I want only the logout to go out, so token and logout have to share one slot in which the later one wins.

That is why I choose one slot per kind of message over a first-in, first-out list. Language, theme, session and open page each describe where the page should end up, and an older value has no use once a newer one exists. Opening Live and then MyBets while nothing is attached should open MyBets once. Slots also keep the storage bounded at four entries, however long the web view takes to appear.

Back and refresh are different. They are requests about a page that is already on screen, and replaying a back step against a page that has just appeared would be surprising. They keep calling the command directly and are still dropped when it is null. I state that in the property's summary, so the difference reads as a decision and not as an oversight.

Delivery order needs to be fixed, because the slots no longer record the order of arrival. Language and theme come first, since they shape the whole page. The session follows, and navigation is last, so that a page such as MyBets opens after the token has been posted. I spell the order out in an array instead of relying on how a dictionary enumerates.

The language post has a trap. PostLanguage raises ManuallyReloadPage before posting, so that one unauthorized report after the reload leads to a re-login. If the post is held, a report can arrive in between and clear the flag. The reload caused by the late delivery would then be taken for a genuine loss of authorization, and the signed-in user could be signed out. So I raise the flag again just before a held language post is sent, and the field's summary has to mention that third place.

The natural moment for delivery is the command's setter, since a non-null assignment is the only signal this class gets that scripts can run. I deliver after the change notification. If a listener posts during that notification, its script goes out directly, and any held script of the same kind is by then stale. The sending method therefore removes the held entry of its kind before executing, and a stale value cannot overwrite a newer one.

Setting the command back to null needs no special path. The next state post finds no command and is held, and the next non-null assignment delivers it. If the command is cleared partway through delivery, the loop stops and the remaining entries stay held. Replacing one command with another delivers only what is held, which is normally nothing, so no script already sent is repeated.

Failures need care because delivery now happens inside a property setter, probably driven by a binding. An exception from one script should neither escape into that binding nor stop the remaining posts. Each held post is delivered under its own try block and logged through SystemResources.LogError, as the senders already do. A script that throws is not kept for another attempt, because it would most likely fail in the same way.

I considered retrying at each sender, or having the setter rebuild everything from current settings. Rebuilding would post a theme or a logout that nobody had asked for, and it would also need to remember the navigation target separately. Holding the script that was already built is smaller. It stays correct because every later change of the same kind produces a fresh script that replaces the old one. I type the held value as object, which is what Command.Execute accepts.

One assumption still has to be checked: that the web view assigns its command only when a script can actually reach the page. If it assigns it earlier, held posts run too soon, though no worse than any post sent at that moment today. I also assume that the senders and the setter run on the UI thread, which is probably so for view model events, so I add no locking. The sign-in and sportsbook tests I know of execute SignInCommand and read CurrentPageType and CanGoBack on the view model, and none of those members changes.

Tests should construct the view model without a command, then assign one that records its arguments. The start-up language script should arrive once. Two theme switches should yield one script, a sign-in followed by a sign-out should yield only the logout, and a token held together with a navigation should arrive token first. Back and refresh issued before the assignment should leave no trace among the recorded scripts. A final case should clear the command, change the theme, assign a new command and expect exactly that one theme script.

@@ -1,8 +1,10 @@
 /*
  * Hosts a locally bundled sportsbook page in a web view and keeps it in step with the native app.
  * Native-to-web traffic is script text built by PostMessageHelper and run through
- * EvaluateJavaScriptCommand. That command is never set in this class, so every post is dropped
- * until something outside assigns it. Web-to-native traffic arrives as strings on
+ * EvaluateJavaScriptCommand. That command is never set in this class. Until something outside
+ * assigns it, the newest language, theme, session and navigation posts are held, and they are
+ * delivered on assignment; back and refresh posts are dropped. Web-to-native traffic arrives as
+ * strings on
  * IncomePostMessageCommand, which parses them with WebResponseHelper and dispatches by action to
  * navigation, balance, login, sharing and nav-bar messages. Sign-in, theme and language changes
  * arrive through static events the constructor subscribes to.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +45,8 @@
         private Command _goBackCommand;
         private bool _isBalanceBusy;
         /// <summary>
-        /// Set by PostLanguage and RefreshCommand. The next UserUnauthorized message from the page
+        /// Set by PostLanguage, by RefreshCommand and again when a held language post is
+        /// delivered. The next UserUnauthorized message from the page
         /// clears it and, if the user is signed in, re-sends the token instead of signing the user
         /// out.
         /// </summary>
@@ -53,6 +57,49 @@
         /// Starts enabled. The page's ScrollRefreshStatus messages switch it off and on.
         /// </summary>
         private bool _isPullToRefreshEnable = true;
+
+        /// <summary>
+        /// The part of the page's state that a post sets. While no script command is assigned, a
+        /// newer post replaces an older one of the same kind, because only the last value matters.
+        /// </summary>
+        private enum PagePostKind
+        {
+            /// <summary>
+            /// The language of the page.
+            /// </summary>
+            Language,
+            /// <summary>
+            /// The theme of the page.
+            /// </summary>
+            Theme,
+            /// <summary>
+            /// The sign-in token or the logout. They share one kind so that a sign-out replaces a
+            /// token that was never delivered, and the other way round.
+            /// </summary>
+            Session,
+            /// <summary>
+            /// The page to open.
+            /// </summary>
+            Navigation
+        }
+
+        /// <summary>
+        /// The order in which held posts are delivered. The session comes before the navigation, so
+        /// that the requested page opens with the right user.
+        /// </summary>
+        private static readonly PagePostKind[] _heldPostOrder =
+        {
+            PagePostKind.Language,
+            PagePostKind.Theme,
+            PagePostKind.Session,
+            PagePostKind.Navigation
+        };
+
+        /// <summary>
+        /// The newest undelivered script of each kind. It is filled only while
+        /// EvaluateJavaScriptCommand is null.
+        /// </summary>
+        private readonly Dictionary<PagePostKind, object> _heldPosts = new Dictionary<PagePostKind, object>();
 
         #endregion
 
@@ -108,7 +155,9 @@
                             // set date are then cleared, so LoadUserInfo fetches a new token on
                             // the next sign-in.
                             var (postMessage, post) = PostMessageHelper.GetActionPostMessage(Resources.CustomObjects.PostMessageTypeNume.logout);
-                            EvaluateJavaScriptCommand?.Execute(post);
+                            // If the page cannot be scripted yet, this also replaces a token post
+                            // that is still held, so the page never sees the discarded token.
+                            PostToPage(PagePostKind.Session, post);
                             SystemResources.Resources.SportAuthToken = null;
                             SystemResources.Resources.SportAuthTokenSetDate = default(DateTime);
                         }
@@ -206,6 +255,10 @@
         /// <summary>
         /// Receives the second item of each PostMessageHelper tuple; the first item is never used
         /// in this class.
+        /// Assigning a command delivers the posts that were held while there was none. Assigning
+        /// null makes later posts wait again for the next command.
+        /// NavigationBackCommand and RefreshCommand execute this command directly, and their posts
+        /// are dropped while it is null: they only make sense for a page that is already showing.
         /// </summary>
         public Command EvaluateJavaScriptCommand
         {
@@ -214,6 +267,9 @@
             {
                 _evaluateJavaScriptCommand = value;
                 OnPropertyChanged(nameof(EvaluateJavaScriptCommand));
+                // From here on new posts go out directly, so whatever was held is sent now.
+                if (value != null)
+                    DeliverHeldPosts();
             }
         }
 
@@ -333,7 +389,9 @@
                 // The flag is true when no target is given, for example the empty string that
                 // LogoCommand sends with its Home click.
                 var (postMessage, post) = PostMessageHelper.GetOpenPagePostMessage(navigateUrl, string.IsNullOrEmpty(navigateTo));
-                EvaluateJavaScriptCommand?.Execute(post);
+                // Of several requests made before the page can be scripted, only the last one is
+                // opened.
+                PostToPage(PagePostKind.Navigation, post);
             }
             catch (Exception ex)
             {
@@ -354,7 +412,9 @@
                 ManuallyReloadPage = true;
                 // If GetLocalSportWeb returned null, a null URL is passed to the helper.
                 var (postMessage, post) = PostMessageHelper.GetLangPostMessage(sportPage?.Url);
-                EvaluateJavaScriptCommand?.Execute(post);
+                // The post made during construction is normally held, because no command can have
+                // been assigned by then.
+                PostToPage(PagePostKind.Language, post);
             }
             catch (Exception ex)
             {
@@ -366,7 +426,7 @@
             try
             {
                 var (postMessage, post) = PostMessageHelper.GetThemePostMessage();
-                EvaluateJavaScriptCommand?.Execute(post);
+                PostToPage(PagePostKind.Theme, post);
             }
             catch (Exception ex)
             {
@@ -387,8 +447,68 @@
                 if (!string.IsNullOrEmpty(SystemResources.Resources.SportAuthToken))
                 {
                     var (postMessage, post) = PostMessageHelper.GetTokenPostMessage(SystemResources.Resources.SportAuthToken);
-                    EvaluateJavaScriptCommand?.Execute(post);
-                }
+                    // Shares its kind with the logout post, so a later sign-out replaces a token
+                    // that is still held.
+                    PostToPage(PagePostKind.Session, post);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script at once when a command is assigned. Otherwise the script is held in
+        /// place of any older one of the same kind until DeliverHeldPosts sends it. Exceptions from
+        /// the command reach the caller.
+        /// </summary>
+        private void PostToPage(PagePostKind kind, object script)
+        {
+            var command = EvaluateJavaScriptCommand;
+            if (command == null)
+            {
+                _heldPosts[kind] = script;
+                return;
+            }
+            // A held script of this kind is either the one being sent or older than it. It is
+            // removed before the call, so that nothing the call triggers can send it again.
+            _heldPosts.Remove(kind);
+            command.Execute(script);
+        }
+
+        /// <summary>
+        /// Sends the held posts in their fixed order. It runs each time a command is assigned and
+        /// does nothing when no post is held.
+        /// </summary>
+        private void DeliverHeldPosts()
+        {
+            foreach (var kind in _heldPostOrder)
+            {
+                // An earlier post may have led to the command being cleared. The remaining posts
+                // then stay held for the next command.
+                if (EvaluateJavaScriptCommand == null)
+                    return;
+                DeliverHeldPost(kind);
+            }
+        }
+
+        /// <summary>
+        /// Sends one held post, if there is one of this kind. A failure is logged here, so that it
+        /// neither stops the other posts nor escapes from the property setter.
+        /// </summary>
+        private void DeliverHeldPost(PagePostKind kind)
+        {
+            try
+            {
+                if (!_heldPosts.TryGetValue(kind, out var script))
+                    return;
+                // The flag raised by PostLanguage may have been used up while the post was held.
+                // It is raised again, so that an unauthorized report after this late reload is
+                // answered by re-login instead of sign-out.
+                if (kind == PagePostKind.Language)
+                    ManuallyReloadPage = true;
+                PostToPage(kind, script);
             }
             catch (Exception ex)
             {
